BEJournalCheckListCondition keeps the debit and credit account conditions as eight loose members, and each rule about them is written out by hand for both sides. The check for a non-empty account list with a given aggregation type appears six times across IsEachData, IsTotalData and SpecifiedDrCrKmk. A change to one side can easily miss the other.

Treat each side's account conditions as one unit, with its rules stated once. Every existing public member must keep its name, type, accessibility and results, including in-place clearing of the account lists. A copied condition must be no more entangled with its source than today.

The account part of this condition is really two copies of the same small concept. For debit there is DrKmkIdList, DrHojoId, DrShoId and DrKmkAggregationType, and for credit there are the same four with the Cr prefix. Nothing in the class says that four of them belong together; only the prefix does. Each place that needs a rule about one side therefore assembles it again from the loose members.

The rule that suffers most is the test that a side has accounts and that they are aggregated in a certain way. IsEachData spells it out for both sides on one long line, IsTotalData spells out the same pair over two lines, and SpecifiedDrCrKmk uses it once with Only and once with Include. That is six occurrences of the same two-part test, differing only in the prefix and the enum value. A mistake such as testing DrKmkIdList with CrKmkAggregationType would compile and would be hard to notice.

The clearing code has the same shape. ClearMasterId resets MgrBu.Id and then performs three steps for debit and three for credit. If a side ever gains another ID, someone has to remember to add two more resets there, in addition to the constructor copies and the property declarations.

I want one type that represents one side, with the account list, the two sub-account IDs and the aggregation type, and I want the condition to hold two instances of it. The type, JournalCheckListKmkCondition, is internal because no caller needs it yet. The public members stay as they are and read through to the matching side. IsSpecifiedAs states the list-and-aggregation test once, and HasOnlyKmk on the condition asks it of both sides, so IsEachData and IsTotalData share one answer.

A smaller alternative is a private static helper that takes a list and an aggregation type. It would shorten the three getters, but every call would still have to pair the right list with the right type, which is exactly the mistake I want to rule out. It would also do nothing for ClearMasterId or the constructor. Grouping the data removes the pairing from the call sites altogether.

The main risk in grouping is copying. The data access code clones the condition and then calls DisableEachData on the copy, which probably goes through ClearMasterId. Today DrHojoId and the other sub-account IDs are plain integers stored directly in the condition, so even a shallow copy has its own values. If I moved them into a mutable object and the base class copies members shallowly, both conditions would point at the same object, and zeroing DrHojoId on the copy would zero it on the source.

For that reason the new type has no setters. WithHojoId and WithShoId return a new instance, and the DrHojoId, DrShoId, CrHojoId and CrShoId setters replace the private field of the condition they are called on. A shallow copy may share the side object at first, but as soon as one condition assigns an ID it holds a different instance, and the other condition is unaffected. This works whichever way the base class copies, so I do not need to alter the copying itself.

The account lists need separate thought, because they are mutable and callers read them directly. At present each list property hands out one list for the life of the object, and ClearMasterId empties that same list. I keep both facts: the With methods pass the existing list to the new instance, and ClearIds empties it in place before returning an instance with zero sub-account IDs. Code that took a reference to DrKmkIdList earlier still sees it emptied. If the base class copies shallowly, the lists are shared between copy and source today and remain shared; whether that is wanted still has to be checked, and it is a separate question.

As a first example, take UsedDetails true, MoneyCalcTarget.Total, DrKmkIdList containing 101, debit aggregation Only and an empty credit list. In the present IsTotalData the Total comparison already makes the result true. In IsEachData the Each comparison fails, but the debit half of the account test succeeds, so that is true as well. With the new lines, _drKmk.IsSpecifiedAs(AggregationType.Only) is true, HasOnlyKmk is true, and both getters again return true. If 101 is removed and MgrBu.Id is 0, the account test is false both before and after, IsTotalData stays true through its target, and IsEachData depends on HasRemTable alone.

As a second example, take debit accounts aggregated as Only and credit accounts aggregated as Include, with both lists non-empty. SpecifiedDrCrKmk is true today, and the new expression asks the debit side for Only and the credit side for Include, so it is true again. Swapping the two aggregation types gives false in both versions, since the debit test fails first. I must not fold this getter into HasOnlyKmk, because its two sides are deliberately not symmetric.

Construction has two cases. The parameterless constructor leaves the IDs at 0, the aggregation types at their default and the lists empty, so the two fields start with 0, 0 and default(AggregationType) and a fresh list each. The other constructor builds both sides from the source condition: Hojo, Sho and KmkAggregationType for debit, and Hojo2, Sho2 and Kmk2AggregationType for credit. It never copies account IDs, and the new instances start with empty lists, so that holds too. The aggregation properties stay get-only for callers and now read the side instead of their own storage.

Operator grouping deserves care in the two derived flags. In IsEachData the account test sits inside the parentheses that follow UsedDetails, next to the Each comparison, while HasRemTable stands outside them. HasOnlyKmk has to take the place of the inner test only, with the closing parenthesis kept before HasRemTable. In IsTotalData it likewise stays inside the group guarded by UsedDetails. Getting this wrong would let an account list count even when details are not in use.

Tests should pin the flags over combinations of empty and non-empty lists, both aggregation types and UsedDetails on and off, with debit and credit exercised separately. A further test should hold a reference to DrKmkIdList, call ClearMasterId, and check that the same list is now empty, that DrKmkIdList still returns it, that the four sub-account IDs are 0 and that the aggregation types are unchanged. Another should assign DrHojoId and check that DrShoId, CrHojoId and the contents of the list are untouched.

The copy case needs its own test as well. Give a condition DrHojoId 7, clone it, set DrHojoId to 0 on the clone, and expect the source still to report 7. That is the case a mutable side object could break, and it explains why the new type returns instances instead of offering setters. The new comments state this as well, so that nobody later adds a setter for convenience.

@@ -7,6 +7,8 @@
  * DisableEachData change the condition in place; because MgrBu and LabelSetting are shared
  * references taken from the source condition, those changes also reach that source object.
  * JournalCheckListMasterId is a separate read-only holder of the IDs for one journal line.
+ * JournalCheckListKmkCondition groups the account conditions of one side, debit or credit; the Dr
+ * and Cr members of the search conditions read and write through one instance of it per side.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     public class BEJournalCheckListCondition : BusinessEntityBase
     {
+        // Account conditions per side. Changing a sub-account ID replaces the instance, so a copy
+        // of this object that starts with the same instance never sees the other's change.
+        private JournalCheckListKmkCondition _drKmk = new JournalCheckListKmkCondition(0, 0, default(AggregationType));
+        private JournalCheckListKmkCondition _crKmk = new JournalCheckListKmkCondition(0, 0, default(AggregationType));
+
         /// <summary>
         /// 計上日付 From を返します。
         /// </summary>
@@ -57,12 +64,34 @@
         public decimal MoneyTo { get; set; }
         public MgrBuCondition MgrBu { get; }
         public KmkCalcType KmkCalcType { get; }
-        public int DrHojoId { get; set; }
-        public int DrShoId { get; set; }
-        public int CrHojoId { get; set; }
-        public int CrShoId { get; set; }
-        public AggregationType DrKmkAggregationType { get; }
-        public AggregationType CrKmkAggregationType { get; }
+        public int DrHojoId
+        {
+            get { return _drKmk.HojoId; }
+            set { _drKmk = _drKmk.WithHojoId(value); }
+        }
+        public int DrShoId
+        {
+            get { return _drKmk.ShoId; }
+            set { _drKmk = _drKmk.WithShoId(value); }
+        }
+        public int CrHojoId
+        {
+            get { return _crKmk.HojoId; }
+            set { _crKmk = _crKmk.WithHojoId(value); }
+        }
+        public int CrShoId
+        {
+            get { return _crKmk.ShoId; }
+            set { _crKmk = _crKmk.WithShoId(value); }
+        }
+        public AggregationType DrKmkAggregationType
+        {
+            get { return _drKmk.AggregationType; }
+        }
+        public AggregationType CrKmkAggregationType
+        {
+            get { return _crKmk.AggregationType; }
+        }
         public string RemString { get; set; }
         public LabelSetting LabelSetting { get; set; }
         public CheckJournalType CheckJournalType { get; }
@@ -74,12 +103,18 @@
         /// <summary>
         /// 借方科目IDリストを返します。
         /// </summary>
-        public System.Collections.Generic.List<int> DrKmkIdList { get; } = new System.Collections.Generic.List<int>();
+        public System.Collections.Generic.List<int> DrKmkIdList
+        {
+            get { return _drKmk.KmkIdList; }
+        }
 
         /// <summary>
         /// 貸方科目IDリストを返します。
         /// </summary>
-        public System.Collections.Generic.List<int> CrKmkIdList { get; } = new System.Collections.Generic.List<int>();
+        public System.Collections.Generic.List<int> CrKmkIdList
+        {
+            get { return _crKmk.KmkIdList; }
+        }
         
 
         #region コンストラクタ
@@ -128,12 +163,10 @@
             KmkCalcType = beAccCondition.KmkCalcType;
             // The unsuffixed Hojo, Sho and KmkAggregationType of the source feed the debit side,
             // and the members suffixed 2 feed the credit side.
-            DrHojoId = beAccCondition.Hojo;
-            DrShoId = beAccCondition.Sho;
-            CrHojoId = beAccCondition.Hojo2;
-            CrShoId = beAccCondition.Sho2;
-            DrKmkAggregationType = beAccCondition.KmkAggregationType;
-            CrKmkAggregationType = beAccCondition.Kmk2AggregationType;
+            _drKmk = new JournalCheckListKmkCondition(
+                beAccCondition.Hojo, beAccCondition.Sho, beAccCondition.KmkAggregationType);
+            _crKmk = new JournalCheckListKmkCondition(
+                beAccCondition.Hojo2, beAccCondition.Sho2, beAccCondition.Kmk2AggregationType);
             RemString = beAccCondition.RemString1;
             LabelSetting = beAccCondition.LabelSetting;
             CheckJournalType = beAccCondition.CheckJournalType;
@@ -177,7 +210,7 @@
                 // HasRemTable also requires UsedDetails.
                 return MgrBu.Id != 0 && MgrBu.Type != MgrBuConditionType.MgrGroup
                     || UsedDetails && (MoneyCalcTarget == MoneyCalcTarget.Each
-                        || ((DrKmkIdList.Any() && DrKmkAggregationType == AggregationType.Only) || (CrKmkIdList.Any() && CrKmkAggregationType == AggregationType.Only)))
+                        || HasOnlyKmk)
                     || HasRemTable;
             }
         }
@@ -204,8 +237,7 @@
                 // two flags can be true together.
                 return UsedDetails
                     && (MoneyCalcTarget == MoneyCalcTarget.Total
-                            || ((DrKmkIdList.Any() && DrKmkAggregationType == AggregationType.Only) ||
-                                (CrKmkIdList.Any() && CrKmkAggregationType == AggregationType.Only)));
+                            || HasOnlyKmk);
             }
         }
 
@@ -219,8 +251,20 @@
             {
                 // Needs both lists non-empty, with debit aggregated as Only and credit as Include;
                 // any other combination, including the reverse, gives false.
-                return DrKmkIdList.Any() && DrKmkAggregationType == AggregationType.Only
-                    && (CrKmkIdList.Any() && CrKmkAggregationType == AggregationType.Include);
+                return _drKmk.IsSpecifiedAs(AggregationType.Only)
+                    && _crKmk.IsSpecifiedAs(AggregationType.Include);
+            }
+        }
+
+        /// <summary>
+        /// 借方・貸方の少なくとも一方に、単集計の科目が指定されているかどうかを返します。
+        /// </summary>
+        private bool HasOnlyKmk
+        {
+            get
+            {
+                return _drKmk.IsSpecifiedAs(AggregationType.Only)
+                    || _crKmk.IsSpecifiedAs(AggregationType.Only);
             }
         }
 
@@ -243,12 +287,8 @@
             // Writes Id on the MgrBu object shared with the source condition, so that object
             // changes too; the aggregation types are left as they were.
             MgrBu.Id = 0;
-            DrKmkIdList.Clear();
-            DrHojoId = 0;
-            DrShoId = 0;
-            CrKmkIdList.Clear();
-            CrHojoId = 0;
-            CrShoId = 0;
+            _drKmk = _drKmk.ClearIds();
+            _crKmk = _crKmk.ClearIds();
         }
 
         /// <summary>
@@ -271,6 +311,78 @@
 
 
 
+
+    /// <summary>
+    /// 借方・貸方いずれか一方の科目条件を表します。
+    /// There are no setters: the With methods and ClearIds return a new instance. Only the contents
+    /// of KmkIdList can change, and that list is handed on to every instance derived from this one.
+    /// </summary>
+    internal sealed class JournalCheckListKmkCondition
+    {
+        /// <summary>
+        /// 科目IDリスト
+        /// </summary>
+        public System.Collections.Generic.List<int> KmkIdList { get; }
+
+        /// <summary>
+        /// 補助ID
+        /// </summary>
+        public int HojoId { get; }
+
+        /// <summary>
+        /// 集計用補助ID
+        /// </summary>
+        public int ShoId { get; }
+
+        /// <summary>
+        /// 科目の集計方法
+        /// </summary>
+        public AggregationType AggregationType { get; }
+
+        /// <summary>
+        /// Starts with an empty account list.
+        /// </summary>
+        public JournalCheckListKmkCondition(int hojoId, int shoId, AggregationType aggregationType)
+            : this(new System.Collections.Generic.List<int>(), hojoId, shoId, aggregationType)
+        {
+        }
+
+        private JournalCheckListKmkCondition(System.Collections.Generic.List<int> kmkIdList, int hojoId, int shoId, AggregationType aggregationType)
+        {
+            KmkIdList = kmkIdList;
+            HojoId = hojoId;
+            ShoId = shoId;
+            AggregationType = aggregationType;
+        }
+
+        /// <summary>
+        /// 科目が指定されていて、かつ指定の集計方法であるかどうかを返します。
+        /// </summary>
+        public bool IsSpecifiedAs(AggregationType aggregationType)
+        {
+            return KmkIdList.Any() && AggregationType == aggregationType;
+        }
+
+        public JournalCheckListKmkCondition WithHojoId(int hojoId)
+        {
+            return new JournalCheckListKmkCondition(KmkIdList, hojoId, ShoId, AggregationType);
+        }
+
+        public JournalCheckListKmkCondition WithShoId(int shoId)
+        {
+            return new JournalCheckListKmkCondition(KmkIdList, HojoId, shoId, AggregationType);
+        }
+
+        /// <summary>
+        /// Empties the account list in place, so holders of the list see it cleared, and returns an
+        /// instance without sub-account IDs. The aggregation type is kept.
+        /// </summary>
+        public JournalCheckListKmkCondition ClearIds()
+        {
+            KmkIdList.Clear();
+            return new JournalCheckListKmkCondition(KmkIdList, 0, 0, AggregationType);
+        }
+    }
 
     /// <summary>
     /// Read-only holder of the IDs for one journal line; every value is fixed by the constructor.
